When an L-shape profile line holds a value that cannot be parsed, the error only gives the object id, an internal type such as Entry<double>, and the offending text. Six of the nine attributes are numbers, so the reader cannot tell whether the depth, the width or a radius is wrong, or what happened to it. Please make each message name the attribute and its position, say in plain words what was expected and that the attribute is left empty, and mention when the line does not carry nine attributes. Parsing results should stay as they are.

The import of an L-shape profile reads nine attributes by position, and each one that fails raises an error through Messages.Handle. The text is assembled on the spot from the class name, the id, the words "Cannot parse", a C# type name and the raw string. That text is the only thing a person fixing an IFC file has to go on, and it leaves out the most useful fact, namely which attribute failed.

The gap is worst for the numbers. Depth, Width, Thickness, FilletRadius, EdgeRadius and LegSlope all use exactly the same wording with Entry<double>, so six different faults are told apart only by the bad value itself. If two of them hold the same bad text, the two messages are identical. ProfileName and Position have the same trouble with Entry<IfcId>. Only the profile type can be recognised, and only by someone who knows what Entry<Ifc4.IfcProfileTypeEnum> stands for.

Take object 12 with nine attributes, where the fifth is 80mm. Assuming the id prints as #12 and the number parser rejects the unit, the present text is "IfcLShapeProfileDef #12 : Cannot parse Entry<double> from 80mm". With the wording I have in mind it becomes "IfcLShapeProfileDef #12 : Width (attribute 5 of 9) is left empty: Cannot parse a number from 80mm". The reader now knows which field to look at, where it sits in the line, and that the profile ends up without a width.

The statement that the attribute is left empty is worth making because the code carries on after a failure. It substitutes an entry with DataEntry.Null and still builds and registers the object. Someone who sees only "Cannot parse" may reasonably assume the whole profile was dropped. I say "empty" rather than "zero" because the entry is marked null; the default(double) beside it is only a placeholder.

The second hint concerns the number of attributes. Reading is strictly positional, so one stray attribute early in the line shifts everything after it, and the reported slot is then a symptom rather than the cause. Suppose a line has ten attributes and an extra one pushes a reference #7 into index 3. The message then reads "Depth (attribute 4 of 9, 10 given) is left empty: Cannot parse a number from #7", provided the number parser refuses #7. Today the same line gives "Cannot parse Entry<double> from #7", with nothing to suggest a shift.

I mention the count only inside an error that is raised anyway. Reporting every line whose count differs from nine would be a new error for input that passes quietly today, since a missing trailing attribute is deliberately read as "$" and surplus ones are never looked at. That is a question of policy rather than wording, and it would make existing imports noisier.

The simplest route would be to rewrite the nine strings in place. That leaves six copies of a longer sentence for the numbers, each with its own hand-typed name and position, and a slip such as Width labelled as attribute 4 would be easy to make and hard to notice. The six numeric blocks differ only in the index and the variable they fill, so I fold them into one private method, ReadNumber, which takes the index once and uses it both to fetch the string and to state the position. The number shown cannot then drift away from the slot that was read.

The three other slots keep their own blocks, because each is parsed into a different type or carries its own expectation, and a generic reader would have to choose between overloads of ImportIO.TryFromIfcString that are probably resolved by the concrete entry type. They share the sentence through ParseErrorText instead. The expected kinds are "a profile type", "an object id" and "a number", which describe what the parser wants without exposing Entry<> to the reader. The attribute names come from nameof, so they follow the member names if those are ever renamed.

Results must not move. ReadNumber uses the same bounds test, index < data.Count, with "$" as the fallback, and the same parse call. On failure it clears the flag through a ref parameter and returns the same null entry as before. The slots are still read in order from 3 to 8, so several errors on one line arrive in the same sequence. A successful slot never touches ok, which means a later good number cannot hide an earlier failure.

Position display is the one place where counting could go wrong. The index is zero-based and the message is meant for people, so ParseErrorText adds one: index 0 is attribute 1 and index 8 is attribute 9. The count given is the raw data.Count, with no adjustment. When it equals nine the parenthesis stays short, so the usual message is not cluttered.

The visible consequence is that the message text changes for all nine attributes. I keep the class name and id at the front, the words "Cannot parse", and the raw value at the very end, so that odd content in the value cannot blur the rest of the sentence. Anything that searches logs for Entry<double> would stop matching; I consider that unlikely, but it still has to be checked. The severity and the number of messages stay the same. The line ToString writes is a stored format and has no part in this.

A test should feed nine attributes with one bad number in each numeric slot in turn and check that the name and position match, that the flag is false, and that the corresponding entry is null. One case with ten attributes and a bad value should expect ", 10 given", and one with nine should expect no such remark. Two bad numbers in one line should yield two distinct messages in attribute order. A line with only three good attributes should give the same outcome as before, since the rest are still read as "$".

@@ -70,7 +70,7 @@
         /// <summary>
         /// data holds the attribute strings in IFC order. The result's flag is false if any slot
         /// failed to parse, but the object is still built and registered through the public
-        /// constructor.
+        /// constructor. Each failed slot is reported with its attribute name and position.
         /// </summary>
         public static (bool, IfcBase) TryLShapeProfileDefFromIfcString(IfcDatabase database, IfcId id, QGuid c, List<string> data)
         {
@@ -81,7 +81,7 @@
             if (!ImportIO.TryFromIfcString(s, out Entry<IfcProfileTypeEnum> profileType_6))
             {
                 ok = false;
-                Messages.Handle(Messages.Type.Error, "IfcLShapeProfileDef " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc4.IfcProfileTypeEnum> from " + s);
+                Messages.Handle(Messages.Type.Error, ParseErrorText(id, data, 0, nameof(ProfileType), "a profile type", s));
                 // A failed slot becomes a null entry, so construction can still proceed after the
                 // error is reported.
                 profileType_6 = new Entry<IfcProfileTypeEnum>(DataEntry.Null, IfcProfileTypeEnum.NULL);
@@ -90,61 +90,54 @@
             if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> profileName_7))
             {
                 ok = false;
-                Messages.Handle(Messages.Type.Error, "IfcLShapeProfileDef " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s);
+                Messages.Handle(Messages.Type.Error, ParseErrorText(id, data, 1, nameof(ProfileName), "an object id", s));
                 profileName_7 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
             s = 2 < data.Count ? data[2] : "$";
             if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> position_8))
             {
                 ok = false;
-                Messages.Handle(Messages.Type.Error, "IfcLShapeProfileDef " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s);
+                Messages.Handle(Messages.Type.Error, ParseErrorText(id, data, 2, nameof(Position), "an object id", s));
                 position_8 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
-            s = 3 < data.Count ? data[3] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<double> depth_9))
-            {
-                ok = false;
-                Messages.Handle(Messages.Type.Error, "IfcLShapeProfileDef " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + s);
-                depth_9 = new Entry<double>(DataEntry.Null, default(double));
-            }
-            s = 4 < data.Count ? data[4] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<double> width_10))
-            {
-                ok = false;
-                Messages.Handle(Messages.Type.Error, "IfcLShapeProfileDef " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + s);
-                width_10 = new Entry<double>(DataEntry.Null, default(double));
-            }
-            s = 5 < data.Count ? data[5] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<double> thickness_11))
-            {
-                ok = false;
-                Messages.Handle(Messages.Type.Error, "IfcLShapeProfileDef " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + s);
-                thickness_11 = new Entry<double>(DataEntry.Null, default(double));
-            }
-            s = 6 < data.Count ? data[6] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<double> filletRadius_12))
-            {
-                ok = false;
-                Messages.Handle(Messages.Type.Error, "IfcLShapeProfileDef " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + s);
-                filletRadius_12 = new Entry<double>(DataEntry.Null, default(double));
-            }
-            s = 7 < data.Count ? data[7] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<double> edgeRadius_13))
-            {
-                ok = false;
-                Messages.Handle(Messages.Type.Error, "IfcLShapeProfileDef " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + s);
-                edgeRadius_13 = new Entry<double>(DataEntry.Null, default(double));
-            }
-            s = 8 < data.Count ? data[8] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<double> legSlope_14))
-            {
-                ok = false;
-                Messages.Handle(Messages.Type.Error, "IfcLShapeProfileDef " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + s);
-                legSlope_14 = new Entry<double>(DataEntry.Null, default(double));
-            }
+            var depth_9 = ReadNumber(id, data, 3, nameof(Depth), ref ok);
+            var width_10 = ReadNumber(id, data, 4, nameof(Width), ref ok);
+            var thickness_11 = ReadNumber(id, data, 5, nameof(Thickness), ref ok);
+            var filletRadius_12 = ReadNumber(id, data, 6, nameof(FilletRadius), ref ok);
+            var edgeRadius_13 = ReadNumber(id, data, 7, nameof(EdgeRadius), ref ok);
+            var legSlope_14 = ReadNumber(id, data, 8, nameof(LegSlope), ref ok);
             // Registration happens here even when ok is false, so callers that reject failed
             // parses must remove or ignore the object themselves.
             return (ok, new IfcLShapeProfileDef(database, id, profileType_6, profileName_7, position_8, depth_9, width_10, thickness_11, filletRadius_12, edgeRadius_13, legSlope_14));
+        }
+        /// <summary>
+        /// Reads the numeric attribute at the zero-based index; a missing one is read as "$". A
+        /// failure is reported, sets ok to false and yields a null entry.
+        /// </summary>
+        private static Entry<double> ReadNumber(IfcId id, List<string> data, int index, string attribute, ref bool ok)
+        {
+            var s = index < data.Count ? data[index] : "$";
+            if (ImportIO.TryFromIfcString(s, out Entry<double> number))
+            {
+                return number;
+            }
+            ok = false;
+            Messages.Handle(Messages.Type.Error, ParseErrorText(id, data, index, attribute, "a number", s));
+            return new Entry<double>(DataEntry.Null, default(double));
+        }
+        /// <summary>
+        /// Words the error for one failed slot. The position is shown counting from one. A line
+        /// without exactly nine attributes is pointed out, because its values may be shifted.
+        /// </summary>
+        private static string ParseErrorText(IfcId id, List<string> data, int index, string attribute, string expected, string s)
+        {
+            const int attributeCount = 9;
+            var place = "attribute " + (index + 1) + " of " + attributeCount;
+            if (data.Count != attributeCount)
+            {
+                place += ", " + data.Count + " given";
+            }
+            return "IfcLShapeProfileDef " + ImportIO.ToIfcString(id) + " : " + attribute + " (" + place + ") is left empty: Cannot parse " + expected + " from " + s;
         }
         public override string ToString()
         {
